The undo history records every item as its own step. When one user action is made of several changes, for example an edit that resizes and moves a handful of controls, the history fills with one entry per change. The user then has to undo them one at a time, and can stop halfway and leave the layout in a state they never asked for. Callers need a way to put several items under one name, so that the history panel shows a single entry and one Undo or Redo reverts or reapplies all of them together.

Right now UndoRedo keeps two parallel lists, Items and Names, with one ProtocolItem and one name per entry. Pointer counts the entries that are done. Add cuts off the redo tail, appends, moves Pointer to the end and raises OnChanged. Undo steps Pointer back and calls Undo on that single item. Redo calls Redo on it and steps forward. So one entry is always exactly one item. A caller that builds a compound action has two choices: call Add several times, which leaves several separately undoable entries, or build its own composite ProtocolItem, and I cannot be sure the ProtocolItem type allows that.

Take an edit that adds item a named "x" and then item b named "y". Today that gives Length 2 and Pointer 2, and the history list shows "Start", "x", "y". A single Undo leaves Pointer at 1 with a still applied, which is half the user's action. I want an optional way to open a group, add any number of items, and close it. The result should be one step with one name.

I can see two ways to do this. The first is a composite item that wraps a list and forwards Undo and Redo. That needs a subclass of ProtocolItem, and I would be guessing at how that type is declared. The second is to change what an entry in Items is, from one ProtocolItem to a list of them. That keeps everything inside this class, and no caller ever sees the internal list. I am taking the second way. Items becomes a List of List<ProtocolItem>. Undo walks the step backwards, calling Undo from the last item to the first, because later changes may depend on earlier ones. Redo walks it forwards. A step with one item behaves exactly like today's entry.

The public surface gains BeginGroup(name), EndGroup() and a read-only IsGrouping. Add keeps its signature. If no group is open, it wraps the item in a one-element list and pushes it as before. If a group is open, it appends the item to the group and returns without touching Names, Pointer or OnChanged, and the name passed to Add is not used. The shared work moves into a private Push. Push does what Add's body does today: it removes the range from Pointer on in both lists, appends the step and its name, sets Pointer to Items.Count and raises Changed.

Nesting matters because a grouped editor action may call a helper that groups on its own. I keep a depth counter instead of a flag. BeginGroup creates the group list and stores the name only when the depth is 0, and it increments the depth every time. EndGroup with no open group returns silently, which matches how Undo and Redo already ignore calls they cannot honour. Otherwise it decrements the depth. Only when the depth reaches 0 does it take the group, reset the group fields and push the group as one step under the outer name. An empty group pushes nothing. That means no entry, no lost redo tail and no OnChanged for a group in which nothing happened.

What should Undo and Redo do while a group is open? If Undo ran in the middle, Pointer would move while items were still being collected, and the finished group would then cut the redo tail at a position the caller never meant. So CanUndo and CanRedo also require the depth to be 0. Undo and Redo already return early when those are false, so they need no extra checks. The editor asks CanUndo and CanRedo to decide what is enabled, so it will simply grey them out during a group.

Clear is probably used when a layout is reset or loaded. It now also drops any open group and sets the depth back to 0, so a half-built group cannot leak into a new history. Its comment changes to say so.

Several comments become false and need updating. The class summary talks about items; it should talk about steps and explain how one is formed. The OnChanged comment says it is raised by Add, which is no longer true inside a group. It should list Add outside a group, EndGroup closing a non-empty group, Clear, Undo and Redo. The Pointer and GetName comments should say step instead of item.

Existing callers keep their behaviour. The history panel loops i from 0 to Length, asks GetName(i) and compares it with Pointer. Length is still Items.Count, now counting steps, and GetName still returns "Start" at 0 and Names[i - 1] otherwise. The outline's "Parent changed" Add and the editor's "Make same width" Add still push one-item steps. The runtime tests that check Length, Pointer, CanRedo, Undo and Redo on a plain history without groups see the same numbers.

With grouping, the same example becomes BeginGroup("Align"), Add(a, "x"), Add(b, "y"), EndGroup(). That gives Length 1, Pointer 1 and GetName(1) equal to "Align", and OnChanged is raised once, at EndGroup. One Undo calls b.Undo and then a.Undo, leaving Pointer 0 and CanRedo true. One Redo calls a.Redo and then b.Redo.

Tests should pin down several cases. A group of two items is one step whose undo order is reversed. A nested group takes the outer name and makes a single step. An empty group leaves Length, Pointer and the redo tail as they were. CanUndo is false while a group is open, even when Pointer is positive. EndGroup without BeginGroup changes nothing. Clear during an open group resets IsGrouping to false.

@@ -4,21 +4,26 @@
 namespace Squid
 {
     /// <summary>
-    /// A layout's undo history: the items done so far, each with a name, and a Pointer to the end
-    /// of what is currently done (0: nothing done, Length: everything).
+    /// A layout's undo history: the steps done so far, each with a name, and a Pointer to the end
+    /// of what is currently done (0: nothing done, Length: everything). A step holds one item, or
+    /// every item added between BeginGroup and the matching EndGroup.
     /// </summary>
     public class UndoRedo
     {
-        private readonly List<ProtocolItem> Items = new List<ProtocolItem>();
+        private readonly List<List<ProtocolItem>> Items = new List<List<ProtocolItem>>();
         private readonly List<string> Names = new List<string>();
+        private List<ProtocolItem> Group;
+        private string GroupName;
+        private int GroupDepth;
 
         /// <summary>
-        /// Raised on every change: Add, Undo and Redo.
+        /// Raised on every change: Add outside a group, EndGroup closing a non-empty group,
+        /// Clear, Undo and Redo.
         /// </summary>
         public event EventHandler OnChanged;
 
         /// <summary>
-        /// The number of items done; Undo undoes item Pointer - 1.
+        /// The number of steps done; Undo undoes step Pointer - 1.
         /// </summary>
         public int Pointer { get; private set; }
 
@@ -29,34 +34,95 @@
 
         public bool CanUndo
         {
-            get { return Pointer > 0; }
+            get { return Pointer > 0 && GroupDepth == 0; }
         }
 
         public bool CanRedo
         {
-            get { return Pointer < Items.Count; }
+            get { return Pointer < Items.Count && GroupDepth == 0; }
         }
 
         /// <summary>
-        /// Appends an item already done, dropping what could still be redone.
+        /// True while a group is open: items added now join one step, and Undo and Redo wait.
+        /// </summary>
+        public bool IsGrouping
+        {
+            get { return GroupDepth > 0; }
+        }
+
+        /// <summary>
+        /// Appends an item already done, dropping what could still be redone. While a group is
+        /// open the item joins the group instead, and its name is not used.
         /// </summary>
         public void Add(ProtocolItem item, string name)
         {
+            if (GroupDepth > 0)
+            {
+                Group.Add(item);
+                return;
+            }
+            Push(new List<ProtocolItem> { item }, name);
+        }
+
+        /// <summary>
+        /// Opens a group: items added until the matching EndGroup become one step named name.
+        /// Groups may nest; only the outermost one makes a step, under its own name.
+        /// </summary>
+        public void BeginGroup(string name)
+        {
+            if (GroupDepth == 0)
+            {
+                Group = new List<ProtocolItem>();
+                GroupName = name;
+            }
+            GroupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost open group. Closing the outermost one adds its items as a single
+        /// step, unless it is empty; EndGroup without an open group does nothing.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (GroupDepth == 0)
+            {
+                return;
+            }
+            GroupDepth--;
+            if (GroupDepth > 0)
+            {
+                return;
+            }
+            List<ProtocolItem> items = Group;
+            string name = GroupName;
+            Group = null;
+            GroupName = null;
+            if (items.Count > 0)
+            {
+                Push(items, name);
+            }
+        }
+
+        private void Push(List<ProtocolItem> step, string name)
+        {
             Items.RemoveRange(Pointer, Items.Count - Pointer);
             Names.RemoveRange(Pointer, Names.Count - Pointer);
-            Items.Add(item);
+            Items.Add(step);
             Names.Add(name);
             Pointer = Items.Count;
             Changed();
         }
 
         /// <summary>
-        /// Drops every item, leaving only the start.
+        /// Drops every step and any open group, leaving only the start.
         /// </summary>
         public void Clear()
         {
             Items.Clear();
             Names.Clear();
+            Group = null;
+            GroupName = null;
+            GroupDepth = 0;
             Pointer = 0;
             Changed();
         }
@@ -68,7 +134,11 @@
                 return;
             }
             Pointer--;
-            Items[Pointer].Undo();
+            List<ProtocolItem> step = Items[Pointer];
+            for (int i = step.Count - 1; i >= 0; i--)
+            {
+                step[i].Undo();
+            }
             Changed();
         }
 
@@ -78,13 +148,16 @@
             {
                 return;
             }
-            Items[Pointer].Redo();
+            foreach (ProtocolItem item in Items[Pointer])
+            {
+                item.Redo();
+            }
             Pointer++;
             Changed();
         }
 
         /// <summary>
-        /// The name of the state after i items: 0 is "Start", i the i-th item's name.
+        /// The name of the state after i steps: 0 is "Start", i the i-th step's name.
         /// </summary>
         public string GetName(int i)
         {
